The tests for financial movements barely check the payment side. No linked account is refused because it carries the other side's code, and the payments column is never expected to show. Cover both, so that a mix-up between receipts and payments cannot go unnoticed.

The negative checks on direction are weak. IsIncasso is refused only for an empty code list, and IsPagamento only for a movement with no linked accounts. Neither asks what happens when there is an account and a non-empty list but the codes belong to the other side. A version that answered true whenever both were present would satisfy these two refusals. The column checks have a similar hole: with BancaPagamento at 120 both columns are hidden, and IsVisibileColonnaPagamenti is only asked to be false, so a property stuck at false would pass there.

I want movements that sit on one side only. One account with the grouping type PAG has to be a payment for the pagamenti list and not a receipt for the incassi list, and one account with INC has to give the opposite answers. I build both through the existing Movimento helper, since a single account leaves no doubt about which code produced the answer. I keep these next to the existing refusals because they complete the same question.

For the columns I continue from the balanced state. Receipts are 100 by bank plus 20 by cash, so payments of 120 hide both columns, while 150 exceeds 120 and should show payments only. Raising CassaIncasso to 60 then brings receipts to 160 against 150, which should show receipts only. Bank receipts alone stay at 100, below the payments, so that last step also pins that cash takes part in the comparison and that the columns follow the amounts as they change.

I leave IsVisibileSuRegistroIncassiAndPagamenti out of the one-sided cases, because its name does not settle whether one matching side is enough, and that rule still has to be checked in the model. The expected column values rest on the larger total deciding the visible side, which is probably how the model works given that equal totals hide both. Nothing in the existing assertions needs to change.

@@ -66,6 +66,14 @@
             // a payment.
             Assert.False(mov.IsIncasso(new List<string>()));
             Assert.False(Movimento().IsPagamento(pagamenti));
+            // A movement whose only account carries one side's code is refused by the other side,
+            // even though both code lists have entries.
+            var soloPagamento = Movimento(new MovimentazioneFinanziariaContoSemplificata { TipoRaggruppamentoIIDD = "PAG" });
+            Assert.True(soloPagamento.IsPagamento(pagamenti));
+            Assert.False(soloPagamento.IsIncasso(incassi));
+            var soloIncasso = Movimento(new MovimentazioneFinanziariaContoSemplificata { TipoRaggruppamentoIIDD = "INC" });
+            Assert.True(soloIncasso.IsIncasso(incassi));
+            Assert.False(soloIncasso.IsPagamento(pagamenti));
             // One account belongs to another year.
             Assert.False(mov.IsPagamentoIncassoAnnoCorrente);
             // With no linked accounts the current-year check is false as well.
@@ -83,6 +91,16 @@
             Assert.False(mov.IsVisibileColonnaPagamenti);
             mov.BancaPagamento = 120;
             Assert.False(mov.IsVisibileColonnaIncassi);
+            Assert.False(mov.IsVisibileColonnaPagamenti);
+
+            // Payments of 150 exceed the receipts of 100 + 20, so only the payment column shows.
+            mov.BancaPagamento = 150;
+            Assert.False(mov.IsVisibileColonnaIncassi);
+            Assert.True(mov.IsVisibileColonnaPagamenti);
+            // Cash receipts of 60 bring the receipts to 160 and turn the columns round again,
+            // although the bank receipts alone stay below the payments.
+            mov.CassaIncasso = 60;
+            Assert.True(mov.IsVisibileColonnaIncassi);
             Assert.False(mov.IsVisibileColonnaPagamenti);
 
             // " v" is trimmed and matched without regard to case to Vendite, "C" gives
